A connector's helper description file, PostInstall.txt, is trusted blindly. If it is missing, the install fails with a bare file-not-found error. If it has fewer than three lines, it fails with an index error, sometimes after the helper folder was already copied. If the line naming the helper folder or the command is blank, an unusable post-installer is queued silently. Any of these should stop the install with a clear message naming the connector and the file.

When a connector ships a helper payload, the Capture branch and the Total Agility branch each read PostInstall.txt from source2 with ReadAllLines. They use helperAppsInfo[1] as the destination folder name and helperAppsInfo[2] as the command. Nothing checks that the file exists or has enough lines. A missing file raises FileNotFoundException with no mention of which connector was being installed. A file that is too short is worse. For a two-line file such as "Helper" / "HelperDir", destinationName is read, CopyDirectory copies the whole helper payload into the ProgramData folder, and only then does helperAppsInfo[2] throw IndexOutOfRangeException. The machine is left with a stray copy and an error that says nothing useful.

A blank line causes a quieter failure. If line 3 is empty, command becomes destination2 followed by a lone backslash. That pair is still handed back through postInstallers and only fails later, when the caller tries to run a folder as a program. If line 2 is blank, Path.Combine(targetPath, "") yields targetPath itself, so the helper lands directly in the connector's data folder instead of its own subfolder. Neither case is what a package author intends, so I treat both as malformed.

I want to stop early with a descriptive exception rather than skip the helper and carry on. The helper appears to be part of the product. The comment describes the folder as producing product information and a post-installer, so silently dropping it would install a connector that looks fine but is incomplete. Other fatal conditions in this loop, such as no valid target, already throw with the connector name, and I follow that shape. The check has to come before CopyDirectory so that a bad description leaves no helper copy behind. Index 0 of the file is never read, so I only require three lines and non-blank entries at positions 1 and 2.

The same staging code exists in both branches, and the Total Agility copy runs only when captureBin is empty. The guard therefore has to go into both places, or installs with only Total Agility would keep the old behaviour. I keep the duplication instead of folding the two blocks into a shared helper, because that restructuring is not needed to close the gap. The optional fourth line, holding the arguments, keeps its current treatment.

Under the new lines, the two-line example throws before any copy, and the message names the connector, the full path of PostInstall.txt and what is expected on lines 2 and 3. A missing file throws a message that names the connector and the expected path. A well-formed file such as "x" / "HelperDir" / "helper.exe" / "-a" still yields command "…\HelperDir\helper.exe" with arguments "-a", as today. A test should cover a missing file, a two-line file (and confirm the destination folder was not created), a blank line 3, and a valid four-line file, for both the Capture and the Total Agility-only paths.

@@ -251,7 +251,18 @@
               if (Directory.Exists(source2))
               {
                 // Delay post-installation of helper applications to AFTER product has been detected so that all applications can terminate at the same time
-                string[] helperAppsInfo = System.IO.File.ReadAllLines(System.IO.Path.Combine(source2, "PostInstall.txt"));
+                string postInstallPath = System.IO.Path.Combine(source2, "PostInstall.txt");
+                if (!System.IO.File.Exists(postInstallPath))
+                {
+                  throw new Exception("Export connector '" + name + "': post-installer description missing, expecting " + postInstallPath);
+                }
+                string[] helperAppsInfo = System.IO.File.ReadAllLines(postInstallPath);
+                // Line 2 names the helper folder and line 3 the command. Both must be present and
+                // non-blank, and this is checked before anything is copied.
+                if (helperAppsInfo.Length < 3 || string.IsNullOrWhiteSpace(helperAppsInfo[1]) || string.IsNullOrWhiteSpace(helperAppsInfo[2]))
+                {
+                  throw new Exception("Export connector '" + name + "': invalid post-installer description " + postInstallPath + ", expecting a destination folder on line 2 and a command on line 3");
+                }
                 string targetPath = System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "DorreNia\\Kofax\\ExportConnectors"), stringId);
                 string destinationName = helperAppsInfo[1];
                 string destination2 = System.IO.Path.Combine(targetPath, destinationName);
@@ -280,7 +291,17 @@
               if (Directory.Exists(source2) && string.IsNullOrEmpty(captureBin))
               {
                 // Delay post-installation of helper applications to AFTER product has been detected so that all applications can terminate at the same time
-                string[] helperAppsInfo = System.IO.File.ReadAllLines(System.IO.Path.Combine(source2, "PostInstall.txt"));
+                string postInstallPath = System.IO.Path.Combine(source2, "PostInstall.txt");
+                if (!System.IO.File.Exists(postInstallPath))
+                {
+                  throw new Exception("Export connector '" + name + "': post-installer description missing, expecting " + postInstallPath);
+                }
+                string[] helperAppsInfo = System.IO.File.ReadAllLines(postInstallPath);
+                // Same validation as in the Capture branch, before anything is copied.
+                if (helperAppsInfo.Length < 3 || string.IsNullOrWhiteSpace(helperAppsInfo[1]) || string.IsNullOrWhiteSpace(helperAppsInfo[2]))
+                {
+                  throw new Exception("Export connector '" + name + "': invalid post-installer description " + postInstallPath + ", expecting a destination folder on line 2 and a command on line 3");
+                }
                 // Same staging as in the Capture branch, reached only when captureBin is empty, so
                 // each helper is queued at most once.
                 string targetPath = System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "DorreNia\\Kofax\\ExportConnectors"), stringId);
